The character audio pack can only say "all loaded" or "not loaded" when it is polled. A loading screen that waits on it has nothing to show between those two states, and it cannot tell a pack that is nearly ready from one that has barely started. We want a way to ask how far a pack has come, as a value from 0 to 1. It must agree with the existing readiness check once everything is in.

The asset holds no state of its own. The header comment says that after Load a caller learns the data is ready by polling IsLoaded. IsLoaded joins the seven section checks with &&, so it answers with a single bool and stops at the first section that is not ready. That suits a yes/no gate, but it leaves a caller with nothing to report while waiting. The short-circuit also means a poll never looks past the first pending section, so the caller cannot even count how many sections are still pending. CharacterAudio already polls the pack through audioPack.IsLoaded(), so a finer-grained answer fits the same polling pattern.

I will add a method on the pack that returns the fraction of sections whose own IsLoaded is true. It puts the seven section fields into an array of ILoadableSoundPack, in the same order Load and IsLoaded use. It queries every one without short-circuiting and divides the ready count by the array length.

Counting at the section level rather than per clip is deliberate. Each section's IsLoaded decides which of its sounds matter. Reusing those checks means the progress value means the same thing as IsLoaded: it reaches exactly 1 when, and only when, every section check passes, which is exactly when IsLoaded returns true. A per-clip count through IsSoundLoaded would need a second list of every field. It could then disagree with the sections about which sounds count, and that would be worse than a coarser bar. Using the interface array also avoids writing the seven calls out a third time.

Edge cases follow from the existing helpers. A section whose sounds are all null or have zero clips counts as loaded, so it contributes to progress straight away. A section with a clip stuck in Failed, in a sound its IsLoaded checks, never counts, so progress stays below 1, just as IsLoaded stays false. Nothing in the pack retries failed loads, and this method does not either. Calling it before Load simply reports whatever state the clips are already in. Because the method reads state and keeps nothing, repeated calls cannot drift out of step with the clips.

For example, take a pack where locomotion is loaded, idle is still loading and the other five sections are ready. Today IsLoaded returns false after checking locomotion and idle, and nothing more is learned. With the new method the same pack gives 6 of 7, about 0.857. A freshly created pack whose clips are all Unloaded gives 0, and a fully loaded pack gives 1 alongside IsLoaded returning true. A test should pin down those three points: 0 when nothing is loaded, a partial fraction when some sections are pending, and 1 exactly when IsLoaded is true. The header comment should mention the new way to follow loading, because it currently names IsLoaded as the only way to learn readiness.

@@ -5,7 +5,7 @@
  * static helpers LoadSound, UnloadSound and IsSoundLoaded. Those helpers walk one sound's Clips
  * array and call Unity's AudioClip loading API clip by clip. The pack stores no load flags of its
  * own and reads the state back from the clips on every query, so after Load a caller learns that
- * the data is ready by polling IsLoaded.
+ * the data is ready by polling IsLoaded, and can follow partial readiness by polling LoadProgress.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -133,6 +133,28 @@
         ;
         
         return isLoaded;
+    }
+
+    /// <summary>
+    /// Fraction of the seven sections whose own IsLoaded is true, from 0 to 1. Unlike IsLoaded,
+    /// every section is queried on each call, so a loading screen can show how far the pack has
+    /// come. The value is exactly 1 only when IsLoaded would return true.
+    /// </summary>
+    public float LoadProgress()
+    {
+        ILoadableSoundPack[] sections =
+        {
+            locomotion, idle, entrance, plateServing, tasting, exiting, handImpacts
+        };
+
+        int loadedCount = 0;
+        for (int i = 0; i < sections.Length; i++)
+        {
+            if (sections[i].IsLoaded())
+                loadedCount++;
+        }
+
+        return (float)loadedCount / sections.Length;
     }
 
     /// <summary>
